When several rows share the same index value, a query returns them in whatever order the table happens to enumerate its rows. So `Take(1)` and other limits can pick a different row from one call to the next, or after rows are removed and re-added. Ties should come back in primary key order, so a limited query always selects the same rows.

`Find` keeps the rows whose index values fall inside the bounds and sorts them with `OrderBy` over `row.Value.Index[slot]`, using `DbRow.Compare`. Then it applies `Take` and projects the result. `OrderBy` is stable, so rows whose index values compare equal stay in the order `table.Rows` yields them. `Rows` is probably a keyed dictionary, and its enumeration order is not something the query can rely on, especially after removals. The class summary promises "ascending index order" and says nothing about ties. Yet `Take` cuts the sorted sequence, and `NetworkManager` relies on `q.Take(1).ToList()[0]` to pick the next row. Which tied row ends up inside the limit is therefore arbitrary.

Take two rows with primary keys 7 and 3, both indexed under `AdBundleState.NEW`. Enumeration might yield key 7 first, and then `IndexQuery<AdBundleState>("State").GreaterThan(AdBundleState.NEW, true).Take(1).ToList()` returns the row with key 7. Once the table has been reshuffled, it may return key 3 instead. After the fix, both rows still match, but the one with key 3 always sorts first, so `Take(1)` returns it every time. Without a limit the same set of rows comes back, now in a fixed order.

I add the primary key as a secondary sort key. I considered chaining a `ThenBy` on `row.Key`, but a single private comparison method that compares the index values first and falls back to the keys keeps both rules in one place. It also lets me document why the fallback exists. For the key comparison I reuse `DbRow.Compare` on one-element arrays, so keys are ordered by the same rules as index values and the file needs no new comparer. Primary keys of one table all share a type, and they are probably the same kinds of values `DbRow.Compare` already handles in indexes. That still has to be checked for any table keyed by an unusual type. `Within`, `Bound` and the `Take` semantics stay as they are. `Count()` still counts the same rows, because the filter and the limit do not change, only which tied rows land inside the limit.

The class summary gets one added clause about the tie order. The file header still says the rows are sorted by `DbRow.Compare`, which remains true. Rows whose index values differ are sorted exactly as before, because the key comparison only runs when the index comparison returns 0. The comparison reads `Index[slot]` from both rows, as the old key selector did, so it stays inside the database lock that `Find` already takes.

A test should insert several rows with equal index values in scrambled key order, remove and re-add some of them, and check that `Take(1)` and `ToIdList` return the smallest key first on repeated calls. It should also check that a composite index with equal first values still orders by the second value before falling back to the key.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A range over one index of a table, in ascending index order (a composite index orders by its
-    /// first value, then its second).
+    /// first value, then its second); rows with equal index values follow in primary key order, so
+    /// Take always keeps the same rows.
     /// </summary>
     internal class DbQuery<T> where T : DBEntity
     {
@@ -71,10 +72,25 @@
 
         private List<R> Find<R>(System.Func<KeyValuePair<object, DbRow>, R> select) => table.db.Locked(() => table.Rows
             .Where(row => Within(row.Value.Index[slot]))
-            .OrderBy(row => row.Value.Index[slot], Comparer<object[]>.Create(DbRow.Compare))
+            .OrderBy(row => row, Comparer<KeyValuePair<object, DbRow>>.Create(Order))
             .Take(take)
             .Select(select)
             .ToList());
+
+        /// <summary>
+        /// Orders by the index values and falls back to the primary key when they are equal, so ties
+        /// do not depend on the order the table happens to enumerate its rows. The keys compare
+        /// through DbRow.Compare as one-value arrays, the same way index values do.
+        /// </summary>
+        private int Order(KeyValuePair<object, DbRow> a, KeyValuePair<object, DbRow> b)
+        {
+            int c = DbRow.Compare(a.Value.Index[slot], b.Value.Index[slot]);
+            if (c != 0)
+            {
+                return c;
+            }
+            return DbRow.Compare(new[] { a.Key }, new[] { b.Key });
+        }
 
         private bool Within(object[] values)
         {
